When a special offer or event button runs out of time, or is set up with an offer that has no time limit, it hides its timer label and stops updating. If the same button is later initialized again with a new offer or event, the countdown never comes back. Reused buttons should show and update the timer for whatever they are initialized with.

Right now `DeactivateTimer` hides `labelTimer` and sets `this.enabled = false`, which stops `Update` completely. Its own comment says `Initialize` does not enable it again. Both `Initialize` overloads only assign the data and set `timer = 0`. That zero is meant to force an immediate refresh, but it never takes effect because `Update` no longer runs. The button is reused, though: the player data GUI keeps an instantiated button and calls `Initialize(offer)` on it again when the current offers change. So a button whose earlier offer expired, or whose offer had no `TimeRemaining` and showed 0 seconds, stays without a timer for good, even after it gets an offer with days left.

Here is a concrete case. Offer A has 2 seconds left. When it reaches 0, `Update` falls into the final else branch and calls `DeactivateTimer`, so the component is off and the label is hidden. The button is then initialized with offer B at 5000 seconds. Today `timer` becomes 0 and nothing else happens, so no label appears. With the fix, `Initialize` turns the component and the label back on. The next `Update` sees `timer <= 0`, takes the "more than one hour" branch, writes hours and minutes, and sets `timer` to 30.

I want a small helper placed next to `DeactivateTimer` that does the opposite of it. It resets `timer` to 0, reactivates the label's game object if `labelTimer` exists, and sets `this.enabled = true`. Both `Initialize` overloads call it. I could instead drop `this.enabled = false` and just skip work in `Update` while the label is hidden. That would keep a per-frame `Update` running on buttons that have nothing to show, and it would change the documented meaning of deactivation. Pairing an explicit restart with the existing deactivate keeps the two halves symmetric and easy to find. The comment in `DeactivateTimer` now claims that `Initialize` never re-enables the component, so it has to be corrected.

Edge cases behave as before. If `labelTimer` is null, the helper leaves it alone and the next `Update` disables the component again at once, the same outcome as today. An offer with no time limit still counts as 0 seconds, so it is switched off again on the first refresh. Turning on an already active label and an already enabled component does nothing, so buttons that never expired are unaffected. The label may hold its old text until that next `Update`, but with `timer` at 0 the refresh happens on the very next call. I am not touching which of `Data` and `EventData` wins, because callers read `Data` to decide whether a button still matches a current offer.

A test should drive a button to 0 seconds, check that it is disabled and the label hidden, then call `Initialize` with an offer at 5000 seconds. It should then check that the component is enabled, the label is active, and one `Update` produces the hours-minutes text.

@@ -24,13 +24,13 @@
     public void Initialize(SpecialOfferManager.Offer offer)
     {
         Data = offer;
-        timer = 0;
+        RestartTimer();
     }
 
     public void Initialize(EventManager.Event eventData)
     {
         EventData = eventData;
-        timer = 0;
+        RestartTimer();
     }
 
     public void OnClickButton()
@@ -61,8 +61,22 @@
         {
             labelTimer.gameObject.SetActive(false);
         }
-        // Disabling the component stops Update; Initialize does not enable it again.
+        // Disabling the component stops Update; Initialize enables it again through RestartTimer.
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Brings back the label and Update after DeactivateTimer switched them off for an earlier
+    /// offer or event, and sets timer to 0 so the next Update refreshes the label at once.
+    /// </summary>
+    private void RestartTimer()
+    {
+        timer = 0;
+        if (labelTimer != null)
+        {
+            labelTimer.gameObject.SetActive(true);
+        }
+        this.enabled = true;
     }
 
     private void Update()
